A consolidation journal detail row carries its posting date but gives no direct way to read the month it belongs to. Monthly code has to take the nullable date apart itself, and a view showing the month gets no notification when the date moves to another one.

Please offer read-only PostingYear and PostingMonth on the row, empty when there is no posting date. Listeners should be told about either one only when its value really changes, after the usual PostingDate notification. The table mapping and what domain service clients receive must stay as they are.

The row keeps its date in _TransactionDate, a nullable DateTime, and its field comment says the value is exposed only through PostingDate. This type sits in a Monthly namespace, where the interesting part of a posting date is often just its year and month. Today anyone who needs those must check for null and then read Year and Month from the value. That is a small job, but one each consumer has to repeat and get right for rows without a date.

Notification is the larger gap. The PostingDate setter calls its Changing hook, raises PropertyChanging, stores the value, raises PropertyChanged with the name PostingDate and calls its Changed hook. A view bound to a month has no property name to listen for. It can only react to every date change and work out for itself whether the month moved, which needs the old date, and by then the old date is gone.

I want two read-only properties, PostingYear and PostingMonth, both nullable int. Each getter computes its answer from _TransactionDate at the moment it is read. Storing the year and month in fields of their own would create a second copy of the same fact that could drift from the date. Computing them costs almost nothing, and a row filled by any route, including one that writes the storage field directly, gives the right answer at once.

I considered a single period value, such as the first day of the month, but a DateTime that means a month looks exactly like an ordinary date and invites comparison with real posting dates. An integer made from year and month has its own encoding that every reader must know. Two plain numbers need no explanation, and together they group and sort correctly. The year matters, because May of one year and May of the next share a month number.

The setter has to know the old date to tell whether either number moved. I take it into a local, previousDate, immediately before the field is overwritten. Taking it earlier, before the Changing hook or PropertyChanging, would be less exact, since code running there could in principle assign the date itself. Right before the store, the local holds exactly the value that the store replaces.

After the PostingDate notification, a private SendPostingPeriodChanged compares the year and month of previousDate with the current ones and raises PropertyChanged separately for each that differs. Raising both names every time would be simpler, but a list grouped by month would then regroup its rows whenever a date shifts by a day. The comparison uses the lifted != on nullable int, so null against null is no change, while null against 5 is one.

Take a PostingDate of 28 May 2011 that becomes 2 June 2011. Under the present lines, listeners receive one PropertyChanged, named PostingDate, and nothing tells them the month is different. Under the new lines they receive PostingDate and then PostingMonth, because 5 and 6 differ. PostingYear stays silent, since it is 2011 on both sides. Reading the row afterwards gives 2011 and 6.

A move from 31 December 2011 to 1 January 2012 changes both numbers. Today that is again a single notification. With the new behaviour there are three, in the order PostingDate, PostingYear, PostingMonth. By the time the first of them goes out, the field already holds the new date, so a handler that reads both properties on any of the three sees 2012 and 1 and never a mixture of old and new.

Rows without a date need the same care. Going from null to a real date raises all three names, and so does clearing a date back to null, after which both properties return null. I prefer null to 0 here, because 0 is a number that could slip into a sort or a group unnoticed. The time of day plays no part: a posting at 23:59 on the last day of May is still in May, and no time zone conversion is applied.

PropertyChanging needs no counterpart. It is raised before the store with the shared arguments, which its call site passes without naming any property, so the one raise already announces that the entity is about to change. Raising it again for the derived values would come after the field is written, when the old state can no longer be observed. So the change tracker gets exactly the same signals as before.

The new raises come before OnPostingDateChanged, so that hook still runs last, after every PropertyChanged. Putting the comparison inside that hook would look tempting, but it receives no old value, and a partial method can have only one body, which another part of the class may want for itself. The program also calls OnPostingDateChanging(value) and OnPostingDateChanged() elsewhere, so I leave their names, their signatures and their place in the sequence alone.

Neither property gets a Column attribute, so LINQ to SQL has nothing to read or write for them and the mapping is unchanged. The price is that a query translated to SQL cannot filter on them and must use PostingDate, which I say in their comments. I also mark both with Exclude, so the domain service does not offer them to clients as part of the entity. Without it the exposed shape might grow, and that is a separate decision from this convenience on the server.

Three comments need attention. The one on _TransactionDate claims a single exposure, which stops being true, so it should say that PostingDate is the only writer while the two new properties read it. The one on the PropertyChanged event says it carries the property's own name, which is incomplete once a date change can announce three names. The overview at the top describes a setter sequence and should mention the extra step that belongs to PostingDate.

A test should record the names raised for several moves: within one month, where only PostingDate appears; from May to June, where PostingMonth follows; from May 2011 to May 2012, where PostingYear follows and PostingMonth does not; and to and from null, where all three appear. It should check that PropertyChanging fires once each time and that both properties read null on a new row. One compatibility point is worth knowing: a listener that counts every PropertyChanged will count more when the period moves, while one that filters on PostingDate still gets that name once per change.

@@ -6,6 +6,9 @@
  * PropertyChanging lets a DataContext's change tracker record the entity before it is modified,
  * and PropertyChanged lets bound views refresh. Id is the only key column, so identity tracking
  * and updates depend on it.
+ * PostingYear and PostingMonth have no column of their own. Both are worked out from PostingDate,
+ * and its setter raises PropertyChanged for each of them whose value differs, after the raise for
+ * PostingDate and before the Changed hook.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +49,9 @@
         private System.Nullable<int> _AccId;
 
         /// <summary>
-        /// The field is named after the TransactionDate column but is exposed only through the
-        /// PostingDate property.
+        /// The field is named after the TransactionDate column but is exposed as PostingDate, the
+        /// only property that writes it. PostingYear and PostingMonth read it to give the parts of
+        /// the date that identify the month.
         /// </summary>
         private System.Nullable<DateTime> _TransactionDate;
 
@@ -97,7 +101,9 @@
         public event PropertyChangingEventHandler PropertyChanging;
         
         /// <summary>
-        /// Raised after the field is written, carrying the property's own name.
+        /// Raised after the field is written, carrying the property's own name. A new PostingDate
+        /// also raises it for PostingYear and for PostingMonth, each only when its own value
+        /// differs.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -190,10 +196,42 @@
                 {
                     this.OnPostingDateChanging(value);
                     this.SendPropertyChanging();
+                    // Kept because the year and month can only be compared with the old ones once
+                    // the field holds the new date.
+                    System.Nullable<DateTime> previousDate = this._TransactionDate;
                     this._TransactionDate = value;
                     this.SendPropertyChanged("PostingDate");
+                    this.SendPostingPeriodChanged(previousDate);
                     this.OnPostingDateChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Calendar year of PostingDate, or null when there is no posting date. It has no column,
+        /// so a LINQ to SQL query must filter on PostingDate instead. Exclude keeps it out of the
+        /// entity that the domain service exposes to clients.
+        /// </summary>
+        [Exclude]
+        public System.Nullable<int> PostingYear
+        {
+            get
+            {
+                return GetYear(this._TransactionDate);
+            }
+        }
+
+        /// <summary>
+        /// Calendar month of PostingDate from 1 to 12, or null when there is no posting date. The
+        /// same month of two years gives the same number, so group by PostingYear as well. Like
+        /// PostingYear it has no column and is not exposed to clients.
+        /// </summary>
+        [Exclude]
+        public System.Nullable<int> PostingMonth
+        {
+            get
+            {
+                return GetMonth(this._TransactionDate);
             }
         }
 
@@ -284,6 +322,47 @@
             }
         }
         
+        /// <summary>
+        /// Year of a date that may be missing. A missing date gives null rather than 0.
+        /// </summary>
+        private static System.Nullable<int> GetYear(System.Nullable<DateTime> date)
+        {
+            if ((date.HasValue))
+            {
+                return date.Value.Year;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Month of a date that may be missing. A missing date gives null rather than 0.
+        /// </summary>
+        private static System.Nullable<int> GetMonth(System.Nullable<DateTime> date)
+        {
+            if ((date.HasValue))
+            {
+                return date.Value.Month;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for PostingYear and PostingMonth after PostingDate has gone from
+        /// previousDate to its present value. Each is raised only when its own value differs, so a
+        /// move within one month raises neither.
+        /// </summary>
+        private void SendPostingPeriodChanged(System.Nullable<DateTime> previousDate)
+        {
+            if ((GetYear(previousDate) != this.PostingYear))
+            {
+                this.SendPropertyChanged("PostingYear");
+            }
+            if ((GetMonth(previousDate) != this.PostingMonth))
+            {
+                this.SendPropertyChanged("PostingMonth");
+            }
+        }
+
         /// <summary>
         /// Virtual so a subclass can change how notification is sent. The null check skips raising
         /// when nobody is subscribed.
